A road's points are copied straight from its spline's control points, so two roads drawn almost end to end keep a small gap between them in that data, even when the gap is well within the road's own snap distance. Let a road close that gap at its beginning, its end or both, so that roads meant to join share exactly the same end position. Several roads meeting at a junction should settle on one spot whatever order they are refreshed in. It must be off by default, leave the splines untouched, and never swap two ends.

SetPoints clears the list and adds the world position of each control point in order. It looks at no other road. Beside that, the class carries roadSnapDistance, 1.0 by default, whose tooltip speaks of how close roads must be to snap, and a block of per-end switches for Y and Z. None of this reaches the points, so whatever small error is made when placing control points by hand goes straight to anything that reads them.

A concrete case: the first road in the manager runs from (0, 0, 0) to (50, 0, 0), and a second one has control points at (50.6, 0, 0) and (90, 0, 0). Today the second road's first point is (50.6, 0, 0), 0.6 short of touching although the snap distance is 1.0. With snapping on at its beginning, that point becomes (50, 0, 0) and the last stays at (90, 0, 0). With snapping off, the result is (50.6, 0, 0) as now.

The obvious approach, moving each end to the nearest end of any other road, fails as soon as both roads opt in: each jumps to where the other was, and the gap survives with the ends exchanged. Meeting halfway fixes a pair but not three roads, since each may pick a different partner. I need one road to stay put, and the manager's roads list already supplies an order. A road therefore only considers roads listed before it, stopping the loop when it reaches itself. I use the list rather than roadIndex because that is a separate stored number which would have to be kept in step with the list.

Order alone does not settle a junction. Suppose a third road begins at (51.4, 0, 0). It is 0.8 from the second road's control point but 1.4 from the first road's end. If it simply took the second road's control point it would land on (50.6, 0, 0), while the second road itself has moved to (50, 0, 0). So once the closest end is chosen I ask that road where its end finally lies, and the third road also arrives at (50, 0, 0). The consequence is that a chained end can travel further than the snap distance, 1.4 here. I accept that, because an end that snaps should always coincide with its partner.

Distances are measured between control points, never against another road's points list. That list may be empty or stale if the neighbour has not been refreshed yet, and reading it would make the outcome depend on who calls SetPoints first. From the splines, every road computes the same answer in any order. If a neighbour's spline moves later, this road's points stay as they are until SetPoints runs again, which is how its own control points behave today.

Following a neighbour is recursive, so I want termination to be plain. Each step goes to a road strictly earlier in one list, provided both roads belong to the same manager. I skip any road whose parentManager differs, since two managers listing each other's roads in opposite orders could otherwise chase one another forever. Only the single closest end is followed, so the work is one pass over the list per link of the chain rather than a branching search.

A few inputs need a definite answer. A gap exactly equal to the snap distance counts as close enough, and a negative distance matches nothing because I compare real distances, not squares. Destroyed entries in the list, roads without a spline and roads with fewer than two control points are passed over. A road with fewer than two points of its own has no distinct ends, so its list is left alone. A road shorter than its snap distance could have both ends drawn to the same place; blocking that would also break a closed loop that rightly keeps its ends together, so I leave the choice of distance to the author.

I add two switches, one per end, instead of reusing the Y and Z ones. Those probably steer mesh generation, and giving them a second meaning would alter roads that already have them ticked. The new ones default to false, so existing scenes get the same points as before. The spline is never written to: the traffic tests build a displaced lane from avenue.spline after calling SetPoints, and that lane should not shift because of this.

Tests should pin the plain case with snapping off, the 0.6 gap closing, and a gap beyond 1.0 staying open. The more telling ones are two roads that both opt in, where the earlier keeps its position, and the three-road chain refreshed in reverse order with all ends at (50, 0, 0). I would also assert that the control points themselves have not moved.

What still has to be checked is how the manager orders its roads. If the list is rebuilt in a different order, another road becomes the fixed one; the ends still meet, but possibly at a slightly different spot. I note that dependence beside parentManager so nobody has to discover it.

@@ -1,6 +1,7 @@
 /*
  * A road object whose center comes from a stored field rather than its transform: that field gives
- * both its id and its center, and its spline's control points give its points. Its snapping, UV
+ * both its id and its center, and its spline's control points give its points, the first and last
+ * of which can be pulled onto the ends of earlier roads of the same manager. Its snapping, UV
  * and generation fields share names with those of MGRoadSettings.
  */
 using FluffyUnderware.Curvy;
@@ -39,6 +40,10 @@
     public bool showTerrainColors = false;
     [Tooltip("Jesli textura ma powtarzalny wzor to ile razy sie powtarza (np belki na torach)")]
     public float clampUVSegments = 8.0f;
+    /// <summary>
+    /// Also the reach of snapPointsBegin and snapPointsEnd, measured between control points; a gap
+    /// of exactly this size still snaps.
+    /// </summary>
     [Tooltip("Jak blisko siebie (m) musza byc drogi zeby sie zesnappowac")]
     public float roadSnapDistance = 1.0f;
     [Space]
@@ -47,10 +52,17 @@
     public bool snapYEnd = false;
     public bool snapZBegin = false;
     public bool snapZEnd = false;
+    [Tooltip("Przyciaga pierwszy punkt drogi do konca wczesniejszej drogi z managera")]
+    public bool snapPointsBegin = false;
+    [Tooltip("Przyciaga ostatni punkt drogi do konca wczesniejszej drogi z managera")]
+    public bool snapPointsEnd = false;
     public bool clampUVsOnLastPoint = false;
     [Header("Jakies takie")]
     public Vector3 center = Vector3.zero;
     public CurvySpline spline;
+    /// <summary>
+    /// The order of its roads decides which road stays put when ends snap: the earlier one.
+    /// </summary>
     [HideInInspector]
     public MGRoadManager parentManager;
     [HideInInspector]
@@ -72,6 +84,7 @@
 
     /// <summary>
     /// Needs spline set; points are rebuilt in control point order, replacing the earlier list.
+    /// With snapPointsBegin or snapPointsEnd on, that end may move; the spline itself never does.
     /// </summary>
     public override void SetPoints()
     {
@@ -80,10 +93,62 @@
         {
             points.Add(controlPoint.transform.position);
         }
+        if (points.Count > 1)
+        {
+            points[0] = GetSnappedEnd(true);
+            points[points.Count - 1] = GetSnappedEnd(false);
+        }
     }
 
     public override Vector3 GetCenter()
     {
         return center;
     }
+
+    private Vector3 GetSplineEnd(bool atBegin)
+    {
+        var controlPoints = spline.ControlPoints;
+        return controlPoints[atBegin ? 0 : controlPoints.Count - 1].transform.position;
+    }
+
+    /// <summary>
+    /// Follows the closest end among earlier roads to wherever that end itself snaps, so all roads
+    /// of a junction share one position. Looking only at earlier roads keeps two ends from swapping.
+    /// </summary>
+    private Vector3 GetSnappedEnd(bool atBegin)
+    {
+        Vector3 end = GetSplineEnd(atBegin);
+        bool snap = atBegin ? snapPointsBegin : snapPointsEnd;
+        if (!snap || parentManager == null)
+        {
+            return end;
+        }
+
+        MGRoad closestRoad = null;
+        bool closestAtBegin = false;
+        float closestDistance = roadSnapDistance;
+        foreach (var road in parentManager.roads)
+        {
+            if (road == this)
+            {
+                break;
+            }
+            if (road == null || road.parentManager != parentManager
+                || road.spline == null || road.spline.ControlPoints.Count < 2)
+            {
+                continue;
+            }
+            foreach (bool roadAtBegin in new[] { true, false })
+            {
+                float distance = Vector3.Distance(end, road.GetSplineEnd(roadAtBegin));
+                if (distance <= closestDistance)
+                {
+                    closestRoad = road;
+                    closestAtBegin = roadAtBegin;
+                    closestDistance = distance;
+                }
+            }
+        }
+        return closestRoad == null ? end : closestRoad.GetSnappedEnd(closestAtBegin);
+    }
 }
